The eye laser's cycle is fixed in code: a 1 s charge, a 2 s beam, and no damage pattern for the first 0.3 s of that beam. Every enemy carrying this part therefore has the same rhythm, and a slower boss beam or a quicker minor one needs a code change. Designers should be able to set the charge length, the beam length and the harmless lead-in per prefab in the inspector, without negative values. Parts nobody tunes must keep today's timing, and the lead-in must keep its length when only the beam length changes.

The rhythm of this weapon lives in three literals in three methods. PlayStartEffect sets m_ChargeTime to 1f, OnCharging sets m_ShootingTime to 2f once the charge has run out, and OnShooting calls Shoot only while the remaining time is below 1.7f and above 0f. None of them can be reached from a prefab, so two enemies with this part cannot differ in how long they warn the player or how long the beam stays dangerous.

The third literal is the awkward one. 1.7f is not a setting in its own right; it is the 2 s window minus a 0.3 s lead-in, and only the comment above it says so. If I exposed just the beam length and set it to 4, the first shot would come when 1.7 s remain, which is 2.3 s after the laser starts. The beam would look live and do nothing for more than half its life. So the lead-in has to be a value measured from the start of the window, with the threshold derived from it.

I therefore want three public floats, m_ChargeDuration, m_ShootDuration and m_ShootDelay, with defaults of 1, 2 and 0.3. They are separate from m_ChargeTime and m_ShootingTime because those two are countdowns that change every frame. Making the countdowns themselves public would be shorter, but their starting values would be overwritten at each cycle and the inspector would show a moving number instead of a setting. The countdowns also carry initialisers of 1f and 3f. The 3f matches no phase length, and next to real settings it would mislead, so both lose their initialisers; PlayStartEffect and OnCharging give each one its value before its phase begins.

Another route would be to pass the timings as arguments to PlayStartEffect. Enemy121 calls that method with no arguments, right alongside Fire, and I would rather leave that call as it is. The timing is a property of the weapon on a given prefab, so the inspector is the natural home. Enemy123 only casts one of its main parts to this type, and new fields do not affect that.

For prefabs that already exist, Unity keeps a field initialiser when the saved data has no entry for the field, so untouched parts get 1, 2 and 0.3. The only numeric difference is that the threshold becomes 2f minus 0.3f rather than the literal 1.7f. Those may differ in the last bit of a float, which matters only if the countdown lands exactly on that value, and I accept that.

With the defaults, a remaining time of 1.8 gives no shot under the present condition, and 1.5 gives one. The new condition compares against 1.7 as well and answers the same for both. Now take a boss prefab with a 4 s beam and a 1 s lead-in. Today that cannot be expressed: the window starts at 2 whatever anyone wants. With the new lines it starts at 4 and the threshold is 3, so at 3.5 remaining nothing is shot, at 2.9 Shoot runs, and it keeps running until the countdown reaches 0.

Zero values should be sensible. A charge of 0 satisfies the m_ChargeTime <= 0 check on the first pass through OnCharging, so the laser starts at once. A lead-in of 0 puts the threshold at the full beam length, and the countdown drops below that as soon as any time is subtracted, so the beam is dangerous from its first running frame. Negative values mean nothing here, so OnValidate raises them to 0 when someone edits the component.

I considered having OnValidate also cap the lead-in at the beam length. That would be destructive: typing 0.5 into the beam field can pass through 0 on the way, and the cap would wipe the lead-in at that moment. So I leave the two independent. A lead-in as long as the beam or longer simply gives a beam that never shoots, which might even suit a decoy, and the tooltip and the comment in OnShooting both say so.

Two things outside this class still have to be checked. The base class might declare an OnValidate of its own, which mine would then hide, or a serialized field with one of the new names, which Unity would reject; both seem unlikely. Also, Enemy121 probably plays an animation around PlayStartEffect that suits a 1 s charge, so whoever lengthens the charge on that enemy should look at whether the animation still fits. The comment at the top of the class quotes the fixed numbers and needs to describe the settings with their defaults.

A test should pin the defaults first: the laser starts after 1 s of charging, no Shoot call happens while more than 1.7 s remain, and calls happen below that. A second case with 4 and 1 should show the first Shoot just after 1 s of beam, which catches any return to a fixed threshold. A third with a lead-in equal to the beam length should see no Shoot call at all, and a check on OnValidate should see a negative value become 0 while an oversized lead-in stays as entered.

@@ -1,8 +1,11 @@
 /*
  * Implements a laser weapon part that runs a charge-then-shoot cycle. Fire only marks the part
- * busy and hides its tail. PlayStartEffect begins a 1 s charge, after which OnRunning moves to a 2
- * s shooting phase that plays the laser and calls the lightning-line pattern every frame while
- * between 1.7 and 0 s remain. When shooting ends, the laser and precharge stop, the part reloads
+ * busy and hides its tail. PlayStartEffect begins a charge of m_ChargeDuration seconds (1 by
+ * default), after which OnRunning moves to a shooting phase of m_ShootDuration seconds (2 by
+ * default). That phase plays the laser and, once its first m_ShootDelay seconds (0.3 by default)
+ * have passed, calls the lightning-line pattern every frame until no time remains. All three
+ * lengths can be set per prefab in the inspector.
+ * When shooting ends, the laser and precharge stop, the part reloads
  * and becomes ready again, the tail returns and the shoot-done event fires. StopFire does the same
  * at once, and Reset does it without raising the event.
  */
@@ -18,8 +21,20 @@
     bool IsCharging;
     bool IsShooting;
 
-    float m_ChargeTime = 1f;
-    float m_ShootingTime = 3f;
+    [Header("Laser cycle (seconds)")]
+    [Tooltip("Length of the charge before the laser starts.")]
+    public float m_ChargeDuration = 1f;
+
+    [Tooltip("Length of the shooting phase, counted from the moment the laser starts.")]
+    public float m_ShootDuration = 2f;
+
+    [Tooltip("Harmless time at the start of the shooting phase. If it is as long as the phase or longer, the laser never hits.")]
+    public float m_ShootDelay = 0.3f;
+
+    // Time left in the running charge and in the running shooting phase. Each is set from the
+    // durations above when its phase begins.
+    float m_ChargeTime;
+    float m_ShootingTime;
     bool IsReadyNextShoot = true;
     /// <summary>
     /// This mask covers every layer until init narrows it.
@@ -58,9 +73,19 @@
     {
         m_LaserController.StopPreCharge();
     }
+
+    void OnValidate()
+    {
+        // Only negative values are corrected. The delay is not capped at the shooting duration,
+        // because a half-typed duration in the inspector would then overwrite it.
+        m_ChargeDuration = Mathf.Max(0f, m_ChargeDuration);
+        m_ShootDuration = Mathf.Max(0f, m_ShootDuration);
+        m_ShootDelay = Mathf.Max(0f, m_ShootDelay);
+    }
+
     public void PlayStartEffect()
     {
-        m_ChargeTime = 1f;
+        m_ChargeTime = m_ChargeDuration;
         IsCharging = true;
 
         m_LaserController.PlayPreCharge();
@@ -111,12 +136,12 @@
     {
         m_ChargeTime -= Time.deltaTime;
 
-        // Once the charge runs out, the laser starts with a 2 s shooting window.
+        // Once the charge runs out, the laser starts with a window of m_ShootDuration seconds.
         if(m_ChargeTime <= 0)
         {
             IsCharging = false;
             IsShooting = true;
-            m_ShootingTime = 2f;
+            m_ShootingTime = m_ShootDuration;
             PlayLaser();
         }
     }
@@ -125,9 +150,11 @@
     {
         m_ShootingTime -= Time.deltaTime;
 
-        // For the first 0.3 s of the window nothing is shot. After that, Shoot runs every frame
-        // until the timer reaches 0.
-        if (m_ShootingTime < 1.7f && m_ShootingTime > 0f)
+        // For the first m_ShootDelay seconds of the window nothing is shot. After that, Shoot runs
+        // every frame until the timer reaches 0. A delay as long as the window or longer leaves it
+        // without any shot.
+        float shootBelowTime = m_ShootDuration - m_ShootDelay;
+        if (m_ShootingTime < shootBelowTime && m_ShootingTime > 0f)
         {
             m_SPLightingLine.Shoot();
         }
